The rice splash never shows its final frame. On the tick where the clock passes the curve's duration, Tick poses the top pivot and blend shape and then hides the renderer and fires the callback in that same tick, so the end pose is never drawn. A long frame makes this worse: if one frame's delta covers the whole duration, nothing is drawn at all and the callback still fires. The splash should always draw its end pose for at least one frame before it ends. The callback, and IsUsing turning false, may come one tick later.

Today Tick does three things once the splash is armed. It adds Time.deltaTime to _animationTime and samples the curves at the new time. It moves the object to the top of the layer stack, sets the top pivot's Y scale and the blend shape weight, and enables the renderer. Then, in the same call, if _animationTime has reached _animationDuration, it resets the time to -1, disables the renderer and invokes _riceSplashEnd. Rendering happens after Tick returns, so on that last tick the pose that was just computed is never on screen. The renderer is already off by then.

The cause is ordering. The step that ends the splash and the step that shows the last pose share one tick, and the end step wins. The second half of the weakness is overshoot. _animationTime is never clamped, so the last sample is taken past the curve's duration. _animationDuration probably comes from the last key of _animationCurve, so that overshot sample is probably clamped to the end value by the curve's wrap mode. Either way it is thrown away.

Take a duration of 1.0 and a steady deltaTime of 0.4. The current ticks see 0.4, 0.8 and 1.2. On the third tick the pose is sampled at 1.2, the renderer is enabled and then disabled, and the callback runs. The last pose a player sees is the one at 0.8. Now take a hitch where the first tick after DoRiceSplash has a deltaTime of 1.5. The single tick samples at 1.5, turns the renderer on and off, and calls back. The splash is never visible, yet the button that started it is told it finished.

The fix makes reaching the end and finishing two different ticks. The advance becomes Mathf.Min(_animationTime + Time.deltaTime, _animationDuration), so the clock stops exactly on the curve's end and the end pose is sampled, posed and left with the renderer enabled. At the start of each tick, before advancing, a check asks whether _animationTime is already at or past _animationDuration. If it is, the end pose was drawn on the previous tick, and only now does the splash reset, hide and call back. With the same numbers, the ticks draw 0.4, 0.8 and then 1.0, and the fourth tick finishes. With the 1.5 hitch, the first tick clamps to 1.0 and draws the end pose, and the second tick finishes.

I considered keeping everything in one tick and only clamping the time. That would sample the true end value, but it still hides the result before it is rendered, so it fixes nothing visible. I also considered adding a flag that remembers the end pose was shown. Clamping makes that unnecessary, because _animationTime sits exactly at _animationDuration between the two ticks, and the existing >= comparison detects it without a second field. To keep the reordered Tick readable, I move the pose sampling into a private ApplyPose and the reset-and-callback into a private FinishSplash. The blend comment about Lerp and the comment about resetting before the callback move with their lines and stay true.

The visible consequence for callers is one extra tick. The callback runs one tick later than it does now, and IsUsing keeps returning true for that tick. RollingToolRiceButton checks IsUsing and passes OnSplatDone to DoRiceSplash, so it only waits one frame longer. The header comment said the splash runs "until the curve's duration passes" and said nothing about when the callback fires. I extend it to say the end pose is held for a frame and the callback comes on the following tick.

Restarting from inside the callback still works. FinishSplash sets _animationTime to -1 before invoking _riceSplashEnd, so a DoRiceSplash inside the callback sets it back to 0. Tick then returns straight away, and the next tick starts advancing the new splash as before. A zero-length curve is a degenerate case. The start check sees 0 >= 0 on the first tick and finishes without drawing, which matches what happens today: the renderer is enabled and disabled in one tick, and the callback fires on that first tick. DoRiceSplash during a running splash is untouched. It still replaces the callback and restarts the clock from 0.

Some behaviour stays as it is. The start of the curve is still sampled after the first advance, not at 0, so this fix does not change how the splash opens. Repositioning to GetLayersTopPos still happens on every tick where a pose is drawn, including the held end frame. It does not happen on the finishing tick, where the renderer is off anyway.

A test should drive Tick with a fixed delta and check the steps. With a duration of 1.0 and a delta of 0.4, the renderer should be enabled after the third tick, the callback should not have fired yet, and the blend weight should equal the value sampled at exactly 1.0. After the fourth tick the callback should have fired once and IsUsing should be false. A second case should use one tick with a delta larger than the duration and assert that the renderer is left enabled and the callback is still pending. A third should start a new splash from inside the callback and confirm that IsUsing is true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed rice splash on top of the rolling area's layer stack and then calls back.
  * DoRiceSplash arms it, replacing any earlier callback, and Tick animates the top pivot's height
- * and a blend shape until the curve's duration passes. Setup must run first; it fetches the curves
- * and hides the renderer until the first tick.
+ * and a blend shape until the curve's duration passes. The clock stops at the curve's end so the
+ * final pose is always drawn for one frame; the renderer is hidden and the callback runs on the
+ * tick after that. Setup must run first; it fetches the curves and hides the renderer until the
+ * first tick.
  */
 using UnityEngine;
 
@@ -48,28 +50,42 @@
 	public override void Tick()
 	{
 		base.Tick();
-		if (!(_animationTime < 0f))
+		if (_animationTime < 0f)
 		{
-			_animationTime += Time.deltaTime;
-			// Repositioned every frame, so it tracks the stack's top even while that moves.
-			base.transform.position = _rollingArea.GetLayersTopPos();
-			float time = _animationCurve.Evaluate(_animationTime);
-			topPivot.transform.localScale = new Vector3(1f, _topPivotScaleCurve.Evaluate(time), 1f);
-			float blendPhase = _blendValueCurve.Evaluate(time);
-			// Walks the weight from 100 to 0; Mathf.Lerp clamps, so a phase of 0.25 gives 75.
-			float blendShapeWeight = Mathf.Lerp(100f, 0f, blendPhase);
-			blender.SetBlendShapeWeight(0, blendShapeWeight);
-			blender.enabled = true;
-			if (_animationTime >= _animationDuration)
-			{
-				// Time is reset before the callback, so the callback may start a new splash.
-				_animationTime = -1f;
-				blender.enabled = false;
-				if (_riceSplashEnd != null)
-				{
-					_riceSplashEnd();
-				}
-			}
+			return;
+		}
+		if (_animationTime >= _animationDuration)
+		{
+			// The end pose was drawn on the previous tick; only now is the splash over.
+			FinishSplash();
+			return;
+		}
+		// Clamped so a long frame lands on the curve's end pose instead of stepping past it.
+		_animationTime = Mathf.Min(_animationTime + Time.deltaTime, _animationDuration);
+		// Repositioned every frame, so it tracks the stack's top even while that moves.
+		base.transform.position = _rollingArea.GetLayersTopPos();
+		ApplyPose(_animationTime);
+		blender.enabled = true;
+	}
+
+	private void ApplyPose(float animationTime)
+	{
+		float time = _animationCurve.Evaluate(animationTime);
+		topPivot.transform.localScale = new Vector3(1f, _topPivotScaleCurve.Evaluate(time), 1f);
+		float blendPhase = _blendValueCurve.Evaluate(time);
+		// Walks the weight from 100 to 0; Mathf.Lerp clamps, so a phase of 0.25 gives 75.
+		float blendShapeWeight = Mathf.Lerp(100f, 0f, blendPhase);
+		blender.SetBlendShapeWeight(0, blendShapeWeight);
+	}
+
+	private void FinishSplash()
+	{
+		// Time is reset before the callback, so the callback may start a new splash.
+		_animationTime = -1f;
+		blender.enabled = false;
+		if (_riceSplashEnd != null)
+		{
+			_riceSplashEnd();
 		}
 	}
 
